The converter tests check bad input only in one way: the out field of a single record is turned into "lots". They do so with a text replace keyed on the values 300, 0 and 300 standing next to each other, so it breaks quietly if those numbers change. The in, start and end fields are never checked. Neither is a bad record that comes after records that parse fine. Tests should be able to corrupt any chosen field directly. They should also cover each timing field and a late bad record, and confirm each time that nothing is written.

The only negative test today builds one record with EventRecord and then calls string.Replace("\n300\n0\n300\n", "\nlots\n0\n300\n") on it. The comment above it explains that this sequence is the out, start and end fields, so only out becomes "lots". That works, but only because of the particular numbers in the call. If someone changes the out frame, or makes start equal to something that happens to line up with the timebase, the pattern either stops matching or matches the wrong place. Replace would then leave the record valid and the test would fail for an unrelated reason. The test also says nothing about which line of the record it is aiming at. The reader has to count positions against the comment above EventRecord.

The second gap is coverage. EventRecord writes its fields in a fixed order: id, type, render path, media path, NTSC, timebase, in, out, start, end, track, event and marker count, at lines 0 to 12 of the record. Of the four frame fields, only out is ever fed a bad value. The comment on the existing test says the message is expected to name the failing field. That is exactly the behaviour worth pinning for in, start and end as well. A converter that parses out carefully but lets a broken start through would pass the current suite.

The third gap is position in the file. The bad record is always the only record. A converter that checks each record as it goes, and writes media elements as it goes, could produce a partial XML file when the third record fails. The existing assertion that out.xml does not exist only proves this for a failure in the very first record.

I want a small helper beside EventRecord that takes a built record, a line index and a replacement value, and swaps that one line. The record ends with "\n", so splitting on '\n' gives the field lines plus a trailing empty element, and joining with "\n" restores the exact shape. That includes the trailing newline, which lets records be concatenated. The helper should refuse an index that falls on that trailing empty element or past it. Otherwise a typo in a test would write a value after the record and shift every later field, and the failure would be confusing. With markers the record is longer, so the bound comes from the split length and is not fixed at 13.

Instead of repeating magic numbers, I name the indices of the timing fields as constants next to Header: TimebaseLine at 5, InLine at 6, OutLine at 7, StartLine at 8 and EndLine at 9. They match the order in the comment above EventRecord. Because they are const, they can go straight into xUnit InlineData attributes.

I could extend EventRecord itself with an optional override, but that signature is shared. Other tests call it with eleven positional arguments and a trailing markers default, and adding parameters there invites ambiguity with the optional markers argument. Keeping EventRecord untouched and layering the corruption on top leaves every existing caller compiling and producing the same text.

The existing Fact keeps all its checks. It still expects exactly Exception, still expects "out" in the message, and still expects no out.xml. Only the way the record is built changes, to WithField(EventRecord(...), OutLine, "lots"). For the call with in 0, out 300, start 0, end 300, the old Replace produced lines 6 to 9 as "0", "lots", "0", "300". The new helper produces exactly the same lines, because it sets line 7 to "lots". The resulting file is byte-for-byte the same. The comment that described the replaced sequence no longer applies and gets reworded.

Next comes a Theory over the four frame fields, each with a different kind of bad value: "3.5" for in, "lots" for out, "12a" for start and "x300" for end. These cover a decimal point, pure text, trailing garbage and leading garbage, which are the usual ways a lenient parser slips. Each case asserts that the exception's message contains the field name and that no output file exists. I keep Assert.Throws<Exception> to match the existing test's contract of an exact type. I also avoid an empty string as a bad value, because I don't want a case that depends on how blank lines are treated. One weakness to accept: Contains("in", ...) is loose, since many messages contain those two letters. It still documents intent, and start, end and out are distinctive.

Then a Fact for the late failure. It writes cam1 and rec records exactly as the first test does. That input is known to convert fine: cam1 at start 0 with NTSC 30 and rec at 25 without NTSC. It then appends cam2 with its start field replaced by "soon". Under the current converter contract this should throw with "start" in the message. The key assertion is that welsatro.xml does not exist afterwards, which shows the converter does not leave half a document behind once two media have already been read.

The header comment at the top of the class describes "the first test" and "the second". With more tests, that description becomes incomplete, so I extend it to mention the field-by-field cases and the late bad record.

Nothing else in the suite depends on Replace. The first test and other suites use EventRecord and Header as before, and Header's value is untouched. The new constants are internal and additive, so other test classes could use WithField too, but nothing requires them to.

@@ -2,8 +2,9 @@
  * Runs the Vegas converter end to end on event lists written to a temporary directory and checks
  * the XML it produces or the exception it raises. EventRecord and Header build the plug-in's
  * line-per-field text, so each input is just concatenated strings. The first test covers one media
- * element per event, NTSC timing and bins grouped by track; the second corrupts one field and
- * expects failure with no output file.
+ * element per event, NTSC timing and bins grouped by track; the others corrupt one field with
+ * WithField and expect failure with no output file, for each timing field of a lone record and for
+ * a bad record that follows records which parse fine.
  */
 using System;
 using System.IO;
@@ -40,8 +41,22 @@
             return record;
         }
 
+        // Replaces one line of a record, counted from 0 in the order listed above EventRecord, so
+        // a test can corrupt a chosen field without depending on the values around it.
+        internal static string WithField(string record, int line, string value)
+        {
+            string[] lines = record.Split('\n');
+            // The last element is the empty text after the trailing newline, not a field.
+            if (line < 0 || line >= lines.Length - 1) throw new ArgumentOutOfRangeException(nameof(line));
+            lines[line] = value;
+            return string.Join("\n", lines);
+        }
+
         // The plug-in's header less its first line (the project path), which the importer drops.
         internal const string Header = "VEGAS\nsmel\n/base/\nTrue\n30\n";
+
+        // Line indices of the timing fields within one event record.
+        internal const int TimebaseLine = 5, InLine = 6, OutLine = 7, StartLine = 8, EndLine = 9;
 
         [Fact]
         public void ConvertsEventsIntoOneMediaEachAndOneBinPerTrack()
@@ -96,10 +111,9 @@
         public void RefusesARecordWithABadNumber()
         {
             string events = Path.Combine(dir, "events.txt");
-            // The replaced sequence is out, start and end (300, 0, 300), so only the out field
-            // becomes "lots".
+            // Only the out field becomes "lots"; every other line of the record stays as built.
             File.WriteAllText(events, Header
-                + EventRecord("uuid-1", false, "/m/a.mov", true, 30, 0, 300, 0, 300, 0, 0).Replace("\n300\n0\n300\n", "\nlots\n0\n300\n"));
+                + WithField(EventRecord("uuid-1", false, "/m/a.mov", true, 30, 0, 300, 0, 300, 0, 0), OutLine, "lots"));
 
             // Assert.Throws matches the exact type, so a subclass of Exception would fail this
             // test.
@@ -109,5 +123,42 @@
             Assert.Contains("out", e.Message);
             Assert.False(File.Exists(Path.Combine(dir, "out.xml")));
         }
+
+        [Theory]
+        [InlineData(InLine, "in", "3.5")]
+        [InlineData(OutLine, "out", "lots")]
+        [InlineData(StartLine, "start", "12a")]
+        [InlineData(EndLine, "end", "x300")]
+        public void RefusesABadFrameNumberInAnyTimingField(int line, string field, string value)
+        {
+            string events = Path.Combine(dir, "events.txt");
+            string output = Path.Combine(dir, "out.xml");
+            File.WriteAllText(events, Header
+                + WithField(EventRecord("uuid-1", false, "/m/a.mov", true, 30, 0, 300, 0, 300, 0, 0), line, value));
+
+            Exception e = Assert.Throws<Exception>(() =>
+                WELSATROVegasConverter.WELSATROVegasConverter.ConvertVegas2WELSATRO(events, output));
+            // The message is expected to name the field whose value could not be read.
+            Assert.Contains(field, e.Message);
+            Assert.False(File.Exists(output));
+        }
+
+        [Fact]
+        public void RefusesTheWholeListWhenALaterRecordIsBad()
+        {
+            string events = Path.Combine(dir, "events.txt");
+            string output = Path.Combine(dir, "welsatro.xml");
+            // The first two records convert fine on their own; only the last one has a bad start.
+            File.WriteAllText(events, Header
+                + EventRecord("uuid-cam1", false, "/m/cam1.mov", true, 30, 30, 330, 0, 300, 0, 0)
+                + EventRecord("uuid-rec", true, "/m/rec.wav", false, 25, 0, 250, 10, 260, 1, 0)
+                + WithField(EventRecord("uuid-cam2", false, "/m/cam2.mov", true, 30, 0, 300, 400, 700, 0, 1), StartLine, "soon"));
+
+            Exception e = Assert.Throws<Exception>(() =>
+                WELSATROVegasConverter.WELSATROVegasConverter.ConvertVegas2WELSATRO(events, output));
+            Assert.Contains("start", e.Message);
+            // No partial document is left behind for the records that were read before the failure.
+            Assert.False(File.Exists(output));
+        }
     }
 }
